Geom gives wrong overlap answers without any hint of why. A RectTransform that is tilted, mirrored or thinner than one unit is turned into a misleading integer rectangle in silence. The overlap tests then miss neighbours when a size is negative, and printing a Geom shows only its type name.

In the editor and in development builds, we want a console warning when a RectTransform reads badly, naming the object, and when an overlap test runs on sizes whose edges it compares in reverse. Printing a Geom should show its four values. Results must stay the same, and release builds should stay quiet.

When a Geom is read from a RectTransform, the width and height come from subtracting corner 0 from corner 2 and casting to int, and the origin comes from casting corner 0. That is right only for an upright rectangle of at least one unit each way. Anything else still yields four plausible integers, and nothing records that the reading went wrong. The menu code builds Geoms from button RectTransforms and chooses neighbours with intersectsX and intersectsY, so a bad reading probably appears much later as a button that cannot be reached.

A thin rectangle shows it. With corner 0 at (10.7, 5.0) and corner 2 at (11.5, 25.0), the width is 0.8 and casts to 0, leaving x 10, y 5, w 0, h 20 in silence. I want those same four numbers, plus a warning that names the object, says the size is zero after truncation, and prints the float corners to three decimals. The raw corners matter because the integers alone cannot tell a collapsed layout from a canvas measured in small world units.

Tilt is the subtler case, since width and height can both stay positive while describing something other than the bounds. Corner 1 settles it: in an upright rectangle the top-left corner sits straight above corner 0 and level with corner 2. I compare those with a tolerance of one unit, because the casts already throw away less than that and float noise should not raise warnings. The price is that a very slight tilt, or any tilt on a tiny rectangle, goes unreported. Negative sizes are checked first, then zero, then tilt, so each reading gives at most one warning.

The second gap is in the overlap tests. intersectsX compares right against left with no allowance for a negative width, and intersectsY does the same with height. This is reachable from ordinary input, because the menu code takes 4 off the height of its Geom before testing. A button 3 units tall at y 20 then has h -1 and a bottom of 19. Against a neighbour at y 20 with h 3, the test asks whether 19 >= 20 and returns false, though they share a row. It will still return false, but it will also warn and print both rectangles.

The general intersects test does swap reversed edges, but its condition is the size plus one being below zero, so the swap starts at -2. At exactly -1 the range stays reversed: x 10 with w -1 gives a minimum of 10 and a maximum of 9. I warn there only for -1 on any of the four sizes, since warning on every negative size would complain about input that the method handles.

Normalising the sizes, or moving that threshold, would be tempting. It would also change which button the menu selects, and that deserves a decision of its own once the warnings show how often it happens. Throwing or asserting is too harsh for a layout that may only be zero-sized for a frame. So every return value and stored field stays as it is, and only the console output differs.

The warnings go through methods marked with the Conditional attribute for the editor and development build symbols, so release builds drop the calls. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The messages need a readable Geom, so I override ToString to give x, y, w and h. That override exists in every build, and any code that already prints a Geom will show the values in place of the type name. A bad button warns each time it is read, which the console's collapse option makes bearable, and passing the RectTransform as context lets a click on the message highlight it.

A test should pin the thin rectangle's four values together with its warning, and an upright one of normal size that stays silent. It should also cover the h -1 case returning false with a warning, and intersects warning at -1 but not at -2.

@@ -21,6 +21,31 @@
     h = (int)( c[2].y - c[0].y );
     x = (int)c[0].x;
     y = (int)c[0].y;
+    WarnIfMisread( r, c );
+  }
+
+  /// <summary>
+  /// Reports a RectTransform whose corners do not make a usable upright integer rectangle. The
+  /// values are kept as read; release builds drop the call.
+  /// </summary>
+  [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+  [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+  void WarnIfMisread(RectTransform r, Vector3[] c) {
+    // Upright means top-left is straight above bottom-left and level with top-right.
+    var tilted = Mathf.Abs( c[1].x - c[0].x ) >= 1 || Mathf.Abs( c[1].y - c[2].y ) >= 1;
+
+    string reason = null;
+    if (w < 0 || h < 0)
+      reason = "is mirrored or turned, size is negative";
+    else if (w == 0 || h == 0)
+      reason = "has zero size after truncation";
+    else if (tilted)
+      reason = "is tilted, size does not match its bounds";
+
+    if (reason == null) return;
+
+    Debug.LogWarning( "Geom: '" + r.name + "' " + reason + ": " + this + ", corners "
+      + c[0].ToString( "F3" ) + " " + c[1].ToString( "F3" ) + " " + c[2].ToString( "F3" ), r );
   }
 
   internal Geom() {}
@@ -43,6 +68,10 @@
   internal int GetW() { return w; }
   internal int GetH() { return h; }
 
+  public override string ToString() {
+    return "x " + x + ", y " + y + ", w " + w + ", h " + h;
+  }
+
   internal int GetRight() { return x + w; }
   internal int GetTop() { return y; }
   internal int GetBottom() { return y + h; }
@@ -94,6 +123,10 @@
     var A_up = y;
     var A_right = GetRight();
     var A_bottom = GetBottom();
+
+    // The swaps below start at -2, so a size of exactly -1 keeps its edges in reverse.
+    if (w == -1 || h == -1 || r.w == -1 || r.h == -1)
+      WarnReversed( "intersects", r );
 
     int A_xmin = A_left, A_xmax = A_left;
 
@@ -148,10 +181,22 @@
   }
 
   public bool intersectsX(Geom with) {
+    if (w < 0 || with.w < 0) WarnReversed( "intersectsX", with );
     return right() >= with.left() && left() <= with.right();
   }
 
   public bool intersectsY(Geom with) {
+    if (h < 0 || with.h < 0) WarnReversed( "intersectsY", with );
     return bottom() >= with.top() && top() <= with.bottom();
   }
+
+  /// <summary>
+  /// Reports an overlap test that compares reversed edges; the result of the test is not changed.
+  /// </summary>
+  [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+  [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+  void WarnReversed(string test, Geom other) {
+    Debug.LogWarning( "Geom." + test + ": negative size, overlaps can be missed: "
+      + this + " against " + other );
+  }
 }
